The hex half of the serial round-trip test does not check what it says it checks. After switching to hex, it waits for the label to show "73 77 20 69 30 33 0D 0A", which is the command just sent. The device's answer begins "sw i03 Command OK", and in hex that text runs "… 30 33 20 43 …", never "30 33 0D 0A". So the wait is met by the outgoing command, or by nothing the device says. The test should fail when no hex reply reaches the label, and when the reply shows as plain text instead of hex pairs.

The test that joins the link to a form works in two halves. In text mode it sends "sw i02\r\n" and pumps messages until the label contains "sw i02 Command OK". That string is the device's answer, so the text half really proves a reply came back. Then it sets CurrentTransmissionType to TransmissionType.Hex, sends "73 77 20 69 30 33 0D 0A", and pumps until the label contains that same string. The comment says the reply shows as hex pairs, but the string waited for is the command, byte for byte. It is not the reply.

The text half shows the shape of the answer: the device repeats the command name and adds " Command OK". For the hex command, that answer is "sw i03 Command OK". Written as pairs, it is "73 77 20 69 30 33 20 43 6F 6D 6D 61 6E 64 20 4F 4B". After "30 33" comes "20", not "0D 0A". The present condition therefore cannot be satisfied by the reply's pairs at all.

If the condition passes, something other than the reply satisfies it. Most probably the manager shows outgoing data in the label as it writes. The other possibility is that the device echoes raw input. Either way, the wait ends as soon as WriteData returns, and the device may never have answered. A broken hex decoder on the receive side would go unnoticed. So would a reply shown as text despite hex mode, or a reply that never arrives. The only remaining proof that anything reached the device is the DeviceLog check for "sw i03". That covers the outgoing direction only.

I do not want to weaken the existing wait, and the rules for this file allow no loosening anyway. So I keep the wait on the command's pairs as it is, and add a second wait after it for the reply's pairs. Both readings of how the label works still pass. If the label appends, both strings are present at the end. If it replaces its text with each message, the command shows first, then the reply replaces it, and the two waits succeed in order. The new wait is the one that actually needs the device to answer.

To avoid hand-writing a long hex string, I compute the expected pairs from readable text. BitConverter.ToString over Encoding.ASCII.GetBytes gives uppercase pairs joined by dashes, and replacing "-" with " " turns that into the form the command literal already uses. That needs `using System;` and `using System.Text;`. To guard the helper itself, the test asserts that its output for "sw i03\r\n" equals the literal the test sends, "73 77 20 69 30 33 0D 0A". If the helper drifts, the test fails there, before any serial traffic.

I do not know whether the manager prints pairs in upper or lower case. The command literal is uppercase, but the display side may well use lowercase. A case-sensitive Contains would make the new wait fail for a reason unrelated to the link. So the comparison for the label goes through a small helper that uses IndexOf with StringComparison.OrdinalIgnoreCase. Spacing could also differ, for example a trailing space after the last pair. A substring search is indifferent to that, as long as pairs are separated by single spaces the way the command literal is.

Two further checks sharpen the case without loosening anything. Before sending, the label must not already show the reply's pairs. That label has only seen the connect message, the text-mode exchange and nothing in hex, so the guard should hold. It keeps the new wait from being satisfied by stale text if the sequence is ever reordered. After the reply arrives, the label must not contain "sw i03 Command OK" as plain text. This pins down the claim that in hex mode the reply shows as pairs rather than being decoded back to text. Text-mode output cannot trip this check: that exchange used i02, and its answer was "sw i02 Command OK", which differs in the number.

An example under the present lines: WriteData("73 77 20 69 30 33 0D 0A") runs, and if the outgoing line is displayed, the label holds those pairs at once. PumpUntil returns true on its first look, even with the device stopped after reading. Under the new lines, the same moment passes the first wait and then blocks on "73 77 20 69 30 33 20 43 6F 6D 6D 61 6E 64 20 4F 4B". That wait succeeds only once DealData has turned the device's bytes into pairs. If the reply showed as "sw i03 Command OK" instead, the pair wait would time out with the label text as its message. If the reply did show as pairs, the DoesNotContain check would still confirm that no plain-text copy appeared.

The other tests are unaffected. The registry listing and the missing-port messages have nothing to do with hex display, so I leave them alone. The header comment already says the test pumps until the reply reaches the label. I extend it by one line saying that in hex the wait is for the reply's own pairs, so the description matches the stricter check. The in-test comment on the hex block is widened to explain why the command's pairs alone prove nothing about the reply. The finally block with ClosePort and StopDevice stays where it is. Every new assertion runs inside the try, so a failing hex wait still closes the port and stops the device.

@@ -2,8 +2,11 @@
  * Drives CommunicationManager on a shown form from Join, against the device process that
  * TestSupport.StartDevice runs in the working folder. It opens from the listed ports, sends in
  * text and in hex, and pumps messages until the reply reaches the label. It also checks the port
- * list read from the registry and the messages for a port that does not exist.
+ * list read from the registry and the messages for a port that does not exist. In hex the wait
+ * is for the reply's own pairs, not only for the pairs of the command that was sent.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using PCComm;
 using Xunit;
@@ -21,6 +24,18 @@
             form.Show();
             FormMonitor.CurrentForm = form;
             return new CommunicationManager("19200", "None", "1", "8", "COM1", label, box);
+        }
+
+        // The hex pairs for text, as the commands are written: "OK" gives "4F 4B".
+        static string Hex(string text)
+        {
+            return BitConverter.ToString(Encoding.ASCII.GetBytes(text)).Replace("-", " ");
+        }
+
+        // Whether the label shows the text; hex pairs may come in either case.
+        static bool Shows(Label label, string text)
+        {
+            return label.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         [Fact]
@@ -45,8 +60,16 @@
                     Assert.Contains("sw i02", TestSupport.DeviceLog());
                     // In hex both ways: the command goes as bytes, the reply shows as hex pairs.
                     comm.CurrentTransmissionType = CommunicationManager.TransmissionType.Hex;
+                    Assert.Equal("73 77 20 69 30 33 0D 0A", Hex("sw i03\r\n"));
+                    var reply = Hex("sw i03 Command OK");
+                    Assert.False(Shows(label, reply), label.Text);
                     comm.WriteData("73 77 20 69 30 33 0D 0A");
                     Assert.True(TestSupport.PumpUntil(() => label.Text.Contains("73 77 20 69 30 33 0D 0A")), label.Text);
+                    // The command's pairs can show before the device answers, and the reply's
+                    // pairs go on "30 33 20 43", never "30 33 0D 0A"; so the wait goes on until
+                    // the reply itself shows, as pairs and not as text.
+                    Assert.True(TestSupport.PumpUntil(() => Shows(label, reply)), label.Text);
+                    Assert.DoesNotContain("sw i03 Command OK", label.Text);
                     Assert.Contains("sw i03", TestSupport.DeviceLog());
                 }
                 finally
